The log tests cover only a narrow slice of how the program handles its log files. Rotation is checked for a single move, by old.log's length alone. Nothing shows that a small log is appended to in place, or that a missing current.log is created. Nothing covers a second rotation, what the main form lists afterwards, or whether clearing the list touches old.log. The list-order check uses two lines, which cannot tell a true reversal from moving only the last line up. These cases should be pinned down so a later change to the log code cannot quietly break them.

The two log tests at the end of the class are the only ones that touch current.log and old.log. The list test writes "older" and "newer", opens the main form, expects the list box lbLog to read "newer", "older", then presses tsbClearLog and expects both the list and the file to be empty. The rotation test fills current.log with 1024 * 1024 + 1 bytes of 'x' and calls WriteLogFile("first"). It then expects current.log to hold only "first" and old.log to be 1,048,577 bytes long.

That is all the log behaviour the file protects. Several parts of it are left open. A length check on old.log would pass if the move wrote a file of the right size with the wrong content. Nothing shows what happens below the limit, so a broken size check that moved the log on every write would go unnoticed. No case writes to a current.log that does not exist yet. The second rotation is also untested, when old.log is already there and has to be replaced; a plain move onto an existing file is the classic way such code fails. Nothing shows that clearing the list leaves old.log alone, and nothing shows what the main form lists once its lines have been moved away.

The ordering check is weaker than its comment claims. With two lines, "reverse the file" and "put the last line on top and keep the rest in order" give the same list. Three lines tell them apart. For "oldest", "older", "newer", a reversal gives "newer", "older", "oldest", while moving only the last line up would give "newer", "oldest", "older". So I change the list test to three lines and expect the full reversal. I keep its comment and add the reason for the third line.

Several tests now need to read the list box, so I add a small static helper, LogList, at the top of the class. It returns the lbLog items as a string array, top first. It goes through Field and the Cast and ToArray calls from the System.Linq namespace the file already imports, so it needs no new imports. Returning an array lets Assert.Equal compare it to a plain string array literal. The list test keeps its local ListBox log, because the clear step still asserts on log.Items being empty.

The length 1024 * 1024 + 1 now appears in several tests, so I give it a name, PastOneMegabyte. Its comment states what the existing test's comment already says: a current.log of that length is moved by the next write. The existing rotation test switches to the constant, and its two original assertions stay as they are.

The rotation test gains two checks. First, old.log must read back as exactly 1,048,577 'x' characters, since the existing comment already promises the file is moved unchanged. WriteAllText writes no trailing newline and ReadAllText adds none, so the strings compare cleanly. Second, a main form opened after the rotation must list only "first". The form fills its list from current.log, as the list test shows, so the lines moved to old.log should not appear.

The clear test gets a follow-up. After tsbClearLog has emptied the file, WriteLogFile("after") must leave current.log as exactly { "after" }. The existing rotation test already shows that WriteLogFile writes the bare text as its own line, since current.log reads as { "first" } after a rotation. A second main form opened then must list only "after". This ties clearing, writing and reading together in one path, which is what a user goes through.

For old.log during a clear, a new test writes "archived" into old.log and "recent" into current.log, opens the main form and presses tsbClearLog. It expects current.log to be empty and old.log still to hold "archived". Clearing is meant to reset the visible log, not to throw away the archive. This test makes sure a future "clear everything" shortcut is a deliberate choice and not an accident.

Below the limit, a new test writes "older" into current.log and calls WriteLogFile("newer"). It expects { "older", "newer" } and no old.log. Today nothing in the file says whether a small log is appended to or replaced. A size check that always moved the log would move every log on every write and still pass the existing tests. This new case fails under that mistake, because current.log would then read { "newer" } and old.log would exist.

The first-write test deletes current.log and expects WriteLogFile("first") to create it holding { "first" }, again with no old.log. A fresh install has no log yet, and a write must not fail or rotate an empty file.

In both tests that assert old.log is absent, I delete old.log first. The ProgramFolder base probably gives each test a clean folder, but the assertion should not depend on that. The existing rotation test creates old.log, and a leftover copy would make these tests fail for the wrong reason. File.Delete does nothing when the file is missing, so the deletion is harmless either way.

The second rotation gets its own test. It fills current.log with 'x' past the limit and writes "first", so old.log now holds the x file. It then fills current.log with 'y' past the limit and writes "second". It expects current.log to be { "second" } and old.log to read as the y file. This pins down that old.log is replaced, rather than the move throwing because the target exists or the older archive being kept. I compare full content, not length, because both files have the same length, so a length check could not see which one survived.

The header comment describes what the tests exercise and already lists the log files among them. I add to the end of its last sentence that the log tests write current.log and old.log directly and check how the program lists, clears, appends to and rotates them. It also says that current.log moves to old.log on the first write after it passes 1 MiB, which matches the wording of the rotation test's comment. No existing assertion is dropped or loosened. The two-line order check becomes a stricter three-line one, and the rotation test keeps both of its original checks. No test outside the log group changes, and no name that other code could rely on is touched.

@@ -4,7 +4,9 @@
  * start.conf, the mail settings and the log files. Most tests write a start-up map, open the main
  * form, then press buttons and type into fields found by name. Modal dialogs are handled by
  * registering a WhenShown action before the click that opens them. start.conf holds the start-up
- * map's path on its first line and the run flag on its second.
+ * map's path on its first line and the run flag on its second. The log tests write current.log
+ * and old.log directly, then check how the program lists, clears, appends to and rotates them;
+ * current.log is moved to old.log by the first write after it grows past 1 MiB.
  */
 using System.Drawing;
 using System.IO;
@@ -23,6 +25,15 @@
 {
     public class MapTests : ProgramFolder
     {
+        // One byte past 1 MiB: a current.log of this length is moved to old.log by the next write.
+        private const int PastOneMegabyte = 1024 * 1024 + 1;
+
+        // The lines the main form lists in its log box, top first.
+        private static string[] LogList(FenneLorMain main)
+        {
+            return Field<ListBox>(main, "lbLog").Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void StartUpMapIsShownAtStart()
         {
@@ -213,17 +224,64 @@
         [Fact]
         public void LogListShowsTheNewestFirstAndClearLogEmptiesIt()
         {
-            // The file holds the oldest line first, and the list shows the lines reversed.
-            File.WriteAllLines(ProgramFile("current.log"), new[] { "older", "newer" });
+            // The file holds the oldest line first, and the list shows the lines reversed. Three
+            // lines are used so that a full reversal differs from moving only the last line up.
+            File.WriteAllLines(ProgramFile("current.log"), new[] { "oldest", "older", "newer" });
             FenneLorMain main = new FenneLorMain();
             main.Show();
             ListBox log = Field<ListBox>(main, "lbLog");
-            Assert.Equal(new[] { "newer", "older" }, log.Items.Cast<string>());
+            Assert.Equal(new[] { "newer", "older", "oldest" }, LogList(main));
 
             // Clearing empties the list and the file alike, so the file then reads as no lines.
             Click(main, "tsbClearLog");
             Assert.Empty(log.Items);
             Assert.Empty(Lines("current.log"));
+
+            // A write after clearing starts the file again, and a main form opened afterwards
+            // lists only that line.
+            new FileIO().WriteLogFile("after");
+            Assert.Equal(new[] { "after" }, Lines("current.log"));
+            FenneLorMain reopened = new FenneLorMain();
+            reopened.Show();
+            Assert.Equal(new[] { "after" }, LogList(reopened));
+        }
+
+        [Fact]
+        public void ClearLogLeavesOldLogAlone()
+        {
+            // Clearing the list only concerns current.log; the lines already moved to old.log stay.
+            File.WriteAllLines(ProgramFile("old.log"), new[] { "archived" });
+            File.WriteAllLines(ProgramFile("current.log"), new[] { "recent" });
+            FenneLorMain main = new FenneLorMain();
+            main.Show();
+            Click(main, "tsbClearLog");
+
+            Assert.Empty(Lines("current.log"));
+            Assert.Equal(new[] { "archived" }, Lines("old.log"));
+        }
+
+        [Fact]
+        public void LogUnderOneMegabyteIsAppendedInPlace()
+        {
+            // Well below the limit the next write only appends its line; nothing is moved to old.log.
+            File.Delete(ProgramFile("old.log"));
+            File.WriteAllLines(ProgramFile("current.log"), new[] { "older" });
+            new FileIO().WriteLogFile("newer");
+
+            Assert.Equal(new[] { "older", "newer" }, Lines("current.log"));
+            Assert.False(File.Exists(ProgramFile("old.log")));
+        }
+
+        [Fact]
+        public void FirstLogWriteCreatesCurrentLog()
+        {
+            // With no log yet, the first write creates current.log and has nothing to move.
+            File.Delete(ProgramFile("old.log"));
+            File.Delete(ProgramFile("current.log"));
+            new FileIO().WriteLogFile("first");
+
+            Assert.Equal(new[] { "first" }, Lines("current.log"));
+            Assert.False(File.Exists(ProgramFile("old.log")));
         }
 
         [Fact]
@@ -231,11 +289,34 @@
         {
             // 1,048,577 bytes is one byte past 1 MiB, so the next write moves the whole file to
             // old.log unchanged and starts current.log with just the new line.
-            File.WriteAllText(ProgramFile("current.log"), new string('x', 1024 * 1024 + 1));
+            File.WriteAllText(ProgramFile("current.log"), new string('x', PastOneMegabyte));
             new FileIO().WriteLogFile("first");
 
             Assert.Equal(new[] { "first" }, Lines("current.log"));
-            Assert.Equal(1024 * 1024 + 1, new FileInfo(ProgramFile("old.log")).Length);
+            Assert.Equal(PastOneMegabyte, new FileInfo(ProgramFile("old.log")).Length);
+            // The moved file keeps its content as well as its length.
+            Assert.Equal(new string('x', PastOneMegabyte), File.ReadAllText(ProgramFile("old.log")));
+
+            // The main form reads only current.log, so the moved lines no longer show in its list.
+            FenneLorMain main = new FenneLorMain();
+            main.Show();
+            Assert.Equal(new[] { "first" }, LogList(main));
+        }
+
+        [Fact]
+        public void SecondRotationReplacesOldLog()
+        {
+            // A first rotation leaves the x file in old.log...
+            File.WriteAllText(ProgramFile("current.log"), new string('x', PastOneMegabyte));
+            new FileIO().WriteLogFile("first");
+            // ...and once current.log grows past the limit again, the next write moves it over the
+            // old one instead of failing or keeping both. Both files have the same length, so only
+            // their content shows which one old.log holds.
+            File.WriteAllText(ProgramFile("current.log"), new string('y', PastOneMegabyte));
+            new FileIO().WriteLogFile("second");
+
+            Assert.Equal(new[] { "second" }, Lines("current.log"));
+            Assert.Equal(new string('y', PastOneMegabyte), File.ReadAllText(ProgramFile("old.log")));
         }
     }
 }
